The fixed command frames carry hand-typed checksum and length bytes, and nothing checks them. A wrong byte today goes to the device unnoticed and only shows up as an ignored or rejected command. A mistyped fixed frame should fail at startup with a message that names the frame and the bad field. Callers also need a way to check a frame they built.

The class holds frames as static readonly byte arrays. Each one starts with NORMAL_MODE and PRODUCT_CODE, then DEFAULT_ID, a two-byte little-endian payload length, the payload, and a final XOR checksum over the length bytes and payload. For the fixed frames (DeviceInfo, SendData2D, SendData3D, DualMode, StopData, Debug) the checksum is typed by hand in the initialiser, and nothing compares it with the bytes it covers. The variable packets leave the checksum slot zero, and callers probably fill it in before sending. A typo in a fixed frame therefore fails silently. The device just drops the frame, and the host gets no hint why.

I want a single check that knows the frame layout and raises a descriptive exception at the first field that is wrong. It checks that the frame has at least six bytes, that the start and product codes are right, that the declared payload length plus six equals the array length, and that the last byte equals the XOR from index 3 through the byte before the checksum. I make it public and give it a frame name for the messages, so a caller can check a frame after patching a parameter byte. I call it from a static constructor on the six fixed frames only. Running it inside the code that sends frames would spread the check across callers. Checking the variable packets at load would always fail, because their checksum slot is zero by design. IntegrationTime, for example, declares 3 payload bytes in 9 bytes total, so its length check passes, but its checksum slot holds 0 where 3 ^ 12 = 0x0F is expected.

A static constructor body runs after all field initialisers, so Debug, which is declared below the block, is already set when the check runs. The comment about textual order also stays true. The check runs once, before any caller touches the type, so later writes such as SendData3D[6] = 0x0E happen after the check and are not affected by it. If the check fails during type initialisation, callers see a TypeInitializationException wrapping the ArgumentException. The file has no using for System, so the exception type is written fully qualified.

Today DeviceInfo ends in 0x12, and 2 ^ 0 ^ 0x10 ^ 0 = 0x12, so it passes and nothing changes for callers. If that last byte were typed as 0x13, the frame would be sent as is today. With the new check, loading the class fails with "DeviceInfo: checksum is 0x13, expected 0x12". A test should check that all six fixed frames pass. It should also check that a copy with one changed payload byte, or with a length byte that disagrees with the array size, is rejected with the matching message.

@@ -22,6 +22,17 @@
         public static readonly byte[] DualMode = { NORMAL_MODE, PRODUCT_CODE, DEFAULT_ID, 2, 0, 0x07 , 0, 0x05 };
         public static readonly byte[] StopData = { NORMAL_MODE, PRODUCT_CODE, DEFAULT_ID, 2, 0, 0x02, 0, 0x00 }; // CHECKSUM: 00 
 
+        // Runs after every field initialiser, so a mistyped fixed frame fails at load, not on the wire
+        static RenvitraCommand()
+        {
+            VerifyFrame(DeviceInfo, "DeviceInfo");
+            VerifyFrame(SendData2D, "SendData2D");
+            VerifyFrame(SendData3D, "SendData3D");
+            VerifyFrame(DualMode, "DualMode");
+            VerifyFrame(StopData, "StopData");
+            VerifyFrame(Debug, "Debug");
+        }
+
         // Vaired Length Packet
         public static readonly byte[] IntegrationTime = { NORMAL_MODE, PRODUCT_CODE, DEFAULT_ID, 3, 0, 12, 0, 0, 0 };
         /// <summary>
@@ -35,5 +46,24 @@
         public static readonly byte[] Debug = { NORMAL_MODE, PRODUCT_CODE, DEFAULT_ID, 2, 0, 0xD0, 0, 0xD2 };
         public static readonly byte[] SetFilter = { NORMAL_MODE, PRODUCT_CODE, DEFAULT_ID, 2, 0, 0x13, 0, 0 };
         public static readonly byte[] SetEdgeFilter = { NORMAL_MODE, PRODUCT_CODE, DEFAULT_ID, 3, 0, 0x14, 0, 0, 0 };
+
+        /// <summary>
+        /// Throws with a message naming the frame and the first field that breaks the layout above.
+        /// </summary>
+        public static void VerifyFrame(byte[] frame, string name)
+        {
+            if (frame.Length < 6)
+                throw new System.ArgumentException(string.Format("{0}: frame has {1} bytes, at least 6 are required", name, frame.Length));
+            if (frame[0] != NORMAL_MODE || frame[1] != PRODUCT_CODE)
+                throw new System.ArgumentException(string.Format("{0}: start bytes are 0x{1:X2} 0x{2:X2}, expected 0x{3:X2} 0x{4:X2}", name, frame[0], frame[1], NORMAL_MODE, PRODUCT_CODE));
+            int payload = frame[3] | (frame[4] << 8);
+            if (frame.Length != payload + 6)
+                throw new System.ArgumentException(string.Format("{0}: length bytes declare {1} payload bytes but the frame has {2} bytes", name, payload, frame.Length));
+            byte sum = 0;
+            for (int i = 3; i < frame.Length - 1; i++)
+                sum ^= frame[i];
+            if (frame[frame.Length - 1] != sum)
+                throw new System.ArgumentException(string.Format("{0}: checksum is 0x{1:X2}, expected 0x{2:X2}", name, frame[frame.Length - 1], sum));
+        }
     }
 }
